When a custom sticker image fails to download, the sticker info just goes quiet. It reports a null texture, still asks for a QR address for an image that never arrived, and gives no way to request the same file again, because assigning the same name is ignored. Make a failed load recognisable, leave the QR address empty in that case, and let callers retry the current file. Retries make quick results more likely, so the loading notice must also always arrive before the result, even when a load finishes immediately. Existing listeners must keep working.

The class treats the end of a load as one event. HandleLoadedTexture clears mIsLoading, computes the QR address and passes whatever StickerTexture holds to OnTextureChanged. Its own comment says it runs on failure too, with a texture that may be null. So the failure does reach this object, but nothing is recorded about it, and a caller has to piece it together from other properties.

The larger gap is recovery. The setter compares names ordinally and does nothing when they match, which is sensible for a sticker that is loading or already there. After a failure it is a trap: the only ways to ask again are to assign a different name and then the right one, or to build a new info. The first of these starts a pointless request for a file nobody wants.

I consider loosening the comparison so that assigning the same name after a failure reloads. I reject it because callers may assign the same name freely today and rely on nothing happening; the uploader, for one, assigns FileName from an upload result. A property that sometimes hits the network on an equal value is also hard to reason about. An explicit RetryLoading method beside a HasFailed property says what is meant and leaves the setter's contract alone.

Failure is decided in the handler, where the outcome is known: HasFailed becomes true when the finished subscription has no texture. The comparison goes through a Texture local, so it uses Unity's own null check. I don't add a separate failure event. Listeners already get OnTextureChanged with null at that moment, and the sticker item already checks for a loaded info with a null texture, so that call has to stay. By the time it fires, HasFailed is already set and can be read inside the listener.

Take FileName set to "cat" with a download that yields nothing. Under the present lines mIsLoading goes to false, getQRCodeURL is called with a null texture, listeners get null, and a second assignment of "cat" does nothing. Under the new lines mIsLoading goes to false, HasFailed is true, QRCodeURL stays the empty string set when the load began, and listeners still get null. RetryLoading then subscribes to "cat" again, clears HasFailed, sets IsLoading to true and raises OnLoadingTexture.

Skipping the QR call on failure is a visible change, so it deserves a reason. An address computed from a missing image can't be useful, and what the utility does with null is its own affair; it may return something odd or throw, and a throw there would stop listeners from hearing about the failure at all. Leaving the value empty matches what callers already read while a load is running.

Retrying needs the same steps as switching files: release the old subscription, reset the state, subscribe, hook the handler and load. I move those steps into a private StartLoading method that works from mFileName, so the setter and the retry can't drift apart. The setter keeps its null notice first and then stores the name. A retry sends no extra null, because listeners have already been told there is no texture.

The order of notices also matters more once retries exist. Today Load is called before OnLoadingTexture is raised, although the comment there allows for a load that finishes during the call. Suppose FileName is set to "dog" and the load completes inside Load. Listeners currently get null, then the texture, then the loading notice, and a view that shows a spinner on that notice would probably keep it up over a finished image. Raising the notice just before Load gives null, loading, texture. When the load finishes later, listeners see the same sequence as now.

Moving the notice means listener code runs between subscribing and loading. A listener could assign another name there, or dispose the info, and then mResource would no longer be the subscription this call created. So StartLoading keeps its subscription in a local and only calls Load if mResource still refers to it. With a plain mResource.Load() instead, disposal from a listener would lead to a null dereference, and a name switch would load the newer subscription a second time.

I also unhook HandleLoadedTexture before disposing a subscription, both in StartLoading and in Dispose. Disposal is documented as removing the subscription from its resource, so a late signal is probably impossible already, but with two attempts for the same name a stray completion from the first would wrongly end the second. Dispose also clears HasFailed, which makes RetryLoading do nothing on a disposed info instead of opening a subscription that nobody releases.

One thing depends on code elsewhere. The manager is described as dropping a resource once no subscriptions remain, and StartLoading disposes the old one before subscribing, so a lone failed sticker should get a fresh resource. If another info still holds the same failed file, the new subscription probably shares that resource, and whether Load starts a new download there still has to be checked. There is no limit on attempts either: a listener that retries directly from the failure notice could recurse if the failure is immediate, so automatic retries belong on a timer or a button.

Tests should pin down the outcomes with a controllable subscription. A failed load must leave HasFailed true, IsLoading false and QRCodeURL empty, and still deliver null to OnTextureChanged. A retry must raise OnLoadingTexture once and, on success, deliver the texture, fill QRCodeURL and leave HasFailed false. RetryLoading must do nothing while a load is running, after a success, before any name is set and after disposal. An immediate completion must put the loading notice before the texture, and a listener that disposes or renames during that notice must not cause an exception or a double load.

@@ -3,7 +3,9 @@
  * through FileName. Setting a new file name disposes the old subscription and gets a new one from
  * the chat room's CustomStickerManager. It then starts the download. Listeners see
  * OnTextureChanged(null) then OnLoadingTexture at the switch, and OnTextureChanged with the
- * texture when the load finishes, when QRCodeURL is also filled.
+ * texture when the load finishes, when QRCodeURL is also filled. A load that ends without an
+ * image passes null instead, sets HasFailed and leaves QRCodeURL empty; RetryLoading then
+ * requests the same file again.
  */
 using UnityEngine;
 using UniRx;
@@ -21,6 +23,7 @@
 		private string 						mFileName;
 		private string						mQRCodeURL;
 		private bool 						mIsLoading;
+		private bool 						mHasFailed;
 
 		public CustomStickerInfo(string data)
 		{
@@ -45,7 +48,8 @@
             get { return mFileName; }
 			set 
 			{ 
-				// Ordinal comparison: assigning the same name again triggers no reload or events.
+				// Ordinal comparison: assigning the same name again triggers no reload or events,
+				// not even after a failed load. RetryLoading is the way to ask again.
 				if (!string.Equals(mFileName, value, System.StringComparison.Ordinal))
 				{
 					if (OnTextureChanged != null)
@@ -53,23 +57,8 @@
 						OnTextureChanged(null);
                     }
 
-					if (mResource != null)
-					{
-						mResource.Dispose();
-					}
-
-					mFileName   = value;
-					mQRCodeURL  = string.Empty;
-					mIsLoading  = true;
-                    mResource   = ChatRoom.GetCustomStickerManager().SubscribeResource(value);
-                    // Hooked before Load so a load that finishes during the call is still handled.
-                    mResource.OnLoadedTexture += HandleLoadedTexture;
-                    mResource.Load();
-
-					if (OnLoadingTexture != null)
-                    {
-						OnLoadingTexture();
-                    }
+					mFileName = value;
+					StartLoading();
 				}
 			}
 		}
@@ -84,6 +73,23 @@
 			get { return mIsLoading; }
 		}
 
+		// True when the last load ended without an image; cleared by a new load or by disposal.
+		public bool HasFailed
+		{
+			get { return mHasFailed; }
+		}
+
+		/// <summary>
+		/// Requests the current file again after a failed load; does nothing in any other state.
+		/// </summary>
+		public void RetryLoading()
+		{
+			if (mHasFailed)
+			{
+				StartLoading();
+			}
+		}
+
 		public bool IsLoaded 
 		{
 			get 
@@ -93,15 +99,51 @@
 			}
 		}
 
+		private void StartLoading()
+		{
+			if (mResource != null)
+			{
+				// Unhooked so a late signal from the old load cannot end the new one.
+				mResource.OnLoadedTexture -= HandleLoadedTexture;
+				mResource.Dispose();
+			}
+
+			mQRCodeURL  = string.Empty;
+			mIsLoading  = true;
+			mHasFailed  = false;
+
+			CustomStickerSubscription resource = ChatRoom.GetCustomStickerManager().SubscribeResource(mFileName);
+			mResource = resource;
+			// Hooked before Load so a load that finishes during the call is still handled.
+			resource.OnLoadedTexture += HandleLoadedTexture;
+
+			// Raised before Load so the loading notice never follows the result.
+			if (OnLoadingTexture != null)
+			{
+				OnLoadingTexture();
+			}
+
+			// A listener may have switched the file or disposed this info in the meantime.
+			if (resource == mResource)
+			{
+				resource.Load();
+			}
+		}
+
         private void HandleLoadedTexture(CustomStickerSubscription resource)
 		{
-			// Runs on failure too, since the resource signals completion either way; the texture
-			// may then be null.
+			// Runs on failure too, since the resource signals completion either way; a missing
+			// texture is what marks the failure.
+			Texture texture = resource.StickerTexture;
 			mIsLoading  = false;
-			mQRCodeURL  = Utility.RentetiaUtility.getQRCodeURL(resource.StickerTexture);
+			mHasFailed  = texture == null;
+			if (!mHasFailed)
+			{
+				mQRCodeURL = Utility.RentetiaUtility.getQRCodeURL(resource.StickerTexture);
+			}
+
 			if (OnTextureChanged != null)
 			{
-                Texture texture = resource.StickerTexture;
 				OnTextureChanged(texture);
 			}
 		}
@@ -116,9 +158,13 @@
 			{
                 if (mResource != null)
                 {
+                    mResource.OnLoadedTexture -= HandleLoadedTexture;
                     mResource.Dispose();
                     mResource = null;
                 }
+
+				// Keeps RetryLoading from subscribing again after disposal.
+				mHasFailed = false;
 
 				mDisposed = true;
 			}
